The breakpoint margin gives no hint of which line a click will act on, and it only looks at where the left button is released: pressing on one line and letting go on another reports the second line, and so does a release whose press began outside the margin. While the pointer is over the margin, a faint marker should show the line a click would report, staying correct when the text scrolls. A click should count only when press and release fall on the same line, without leaving the margin in between. Hosts should be able to adjust the hint's strength, down to nothing.

The margin reacts to exactly one mouse event today, the release. The `PreviewMouseUp` handler checks that the changed button is the left one, turns the release position into a visual line and raises `LineClicked` with the number of that line's first document line. Nothing remembers where the button went down, and nothing is drawn in response to the pointer.

That causes two related problems. The user cannot tell beforehand which row the margin will choose, which matters when lines are short or when a fold stands for several document lines. The gesture is also too loose: a release that lands on the margin counts as a click on the row under it, whatever happened before.

A concrete case: say every line is 15 units high and `VerticalOffset` is 30. A press at Y 50 is document position 80, which lies in line 6, spanning 75 to 90. If the user slides down and releases at Y 95, the position is 125, in line 9, spanning 120 to 135. The present handler raises `LineClicked` for line 9, a line the user never pressed. With the new rule the pressed line is 6, the released line is 9, and no event is raised. Pressing and releasing at Y 50 still raises it for line 6, with the same arguments as now.

Both halves need the same question answered: which line lies at this height? I put that in `GetLineNumberAt`, which keeps the existing arithmetic of adding `VerticalOffset` before calling `GetVisualLineFromVisualTop`. It returns the first document line's number, so the hint and the event agree by construction, folds included. Document lines count from 1, so 0 can safely mean that there is no line at that height, as happens below the end of a short program.

I keep line numbers rather than `VisualLine` objects between events. The text view rebuilds its visual lines as it scrolls or the document changes, so a stored object could go stale, while a number can be looked up again when drawing. The lookup already returns null for something not currently shown, and in that case the hint is simply not drawn.

Scrolling with the wheel is the subtle case, because lines move while the pointer stays still. Relying on a mouse move to follow would leave the hint's correctness to chance. So I remember the pointer's height in view coordinates and work out the hovered line again whenever the visual lines change. In the example, a pointer resting at Y 50 is over line 6 at offset 30; after scrolling to offset 75 the position becomes 125 and the hint moves to line 9.

On ordinary movement I only want a redraw when the hovered line really changes. Moving the mouse produces many events within one row, and redrawing every dot for each of them would be wasteful. `UpdateHoverLine` compares the new number with the stored one and stops if they match. The scroll handler still invalidates unconditionally, because the real dots have to be placed again there anyway.

For the press I use `PreviewMouseDown`, matching the preview event already used for the release, and I neither mark it handled nor capture the mouse. Capturing would make the margin keep the gesture while the pointer travels outside, but it could interfere with whatever the surrounding text area does with a press, probably moving the caret or taking focus. Recording the line and leaving the event alone avoids that risk.

Without capture, a release outside the margin never arrives, so a remembered press could survive and match a later, unrelated release. Clearing it on `MouseLeave` closes that gap. The cost is that leaving the margin and coming back with the button still down does not resume the click; that is a clear rule, and the user can just press again. The release handler also forgets the press before deciding anything, so each press is good for one click at most.

The hint has to match that rule too. While a press is being held, only the pressed line can still produce a click, so the hint appears on that line and disappears when the pointer slides to another row. After the release it may return on the row under the pointer, which is why the handler asks for a redraw even when it raises nothing. One small imprecision stays: a drag that begins elsewhere and enters the margin shows the hint although its release will not count. I accept that, since the outcome is harmless.

For drawing, the two existing branches for `Item2` differ only in colour, while the pen, centre and radius are repeated. Adding a third copy for the hint would be awkward, so I move the geometry into `DrawMarker` and let the caller choose brush and pen. The dots keep their appearance: `MarkerColor` when `Item2` is true, red otherwise, with the grey outline. With a `MarginWidth` of 20 the centre is still at 10 and the radius still 6.

The hint uses `MarkerColor` at reduced opacity and has no outline, so it cannot be confused with a set breakpoint. It is drawn before the real dots, which means that an opaque dot on the same row covers it completely, since both share the same centre and radius. This spares me from searching the collection for the hovered line, and it also behaves well when a breakpoint inside a fold is shown on the fold's visible row. The default strength is 0.35, exposed as `PreviewOpacity`; zero or less turns the hint off, and setting it redraws the margin.

The life cycle needs matching care. The editor disposes these margins when it walks its left margins, so `Dispose` has to detach the three new mouse handlers alongside the existing one. When the text view is replaced, the remembered height, hovered line and pressed line all refer to the old view, so I reset them before listening to the new one. The constructor that takes the editor attaches the handlers; the default one attaches no mouse handler today and I leave it that way.

Tests should pin down that a press and release on the same line raise `LineClicked` once with that line number, that different lines raise nothing, that a release with no press raises nothing, and that leaving the margin cancels the press. A right-button press must not arm a click. For the hint, the valuable checks are that it follows the line under a still pointer after scrolling, goes away when the pointer leaves, and stays absent below the last line. It is also worth checking in the running editor that the surrounding area's own handling of a press lets the release reach the margin as it does now.

@@ -23,7 +23,16 @@
 	public partial class BreakPointMargin:
 		AbstractMargin, IDisposable
 	{
+		// Document lines are numbered from 1, so 0 stands for "no line".
+		private const int NO_LINE = 0;
+
 		private ProgramEditor m_ProgramEditor;
+
+		// Pointer height relative to the text view; null while the pointer is outside the margin.
+		private double? m_PointerY;
+		private int m_HoverLine = NO_LINE;
+		private int m_PressedLine = NO_LINE;
+		private double m_PreviewOpacity = 0.35;
 
 		#region Constructores
 		/// <summary>
@@ -55,7 +64,10 @@
 
 			Loaded += BreakPointMargin_Loaded;
 			Unloaded += BreakPointMargin_Unloaded;
+			PreviewMouseDown += BreakPointMargin_MouseDown;
 			PreviewMouseUp += BreakPointMargin_MouseUp;
+			MouseMove += BreakPointMargin_MouseMove;
+			MouseLeave += BreakPointMargin_MouseLeave;
 		}
 
 		#endregion Constructores
@@ -88,6 +100,20 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Opacidad del marcador que señala la línea situada bajo el ratón.
+		/// Con 0 no se dibuja.
+		/// </summary>
+		public double PreviewOpacity
+		{
+			get { return m_PreviewOpacity; }
+			set
+			{
+				m_PreviewOpacity = value;
+				InvalidateVisual();
+			}
+		}
 		#endregion Propiedades
 
 		#region Eventos
@@ -99,7 +125,7 @@
 
 		/// <summary>
 		/// Función que se ejecuta el pulsar en el control.
-		/// Debe generar el evento LineClicked.
+		/// Genera el evento LineClicked si el botón se pulsó y se soltó sobre la misma línea.
 		/// </summary>
 		/// <param name="_Sender"></param>
 		/// <param name="_E"></param>
@@ -110,28 +136,93 @@
 				return;
 
 
-			TextView CurrentTextView = this.TextView;
-			VisualLine VL;
-
-			Point P = _E.GetPosition(this.TextView);
-
-			// The click point is relative to the view, so VerticalOffset is added to reach the
+			// The press is forgotten before anything else, so it can produce one click at most.
+			int PressedLine = m_PressedLine;
+			m_PressedLine = NO_LINE;
+
+			// The preview may have been hidden while the button was held over another line.
+			InvalidateVisual();
+
+			int ReleasedLine = GetLineNumberAt(_E.GetPosition(this.TextView).Y);
+			if (ReleasedLine == NO_LINE || ReleasedLine != PressedLine)
+				return;
+
+			// The handler is copied to a local so that unsubscribing on another thread between
+			// the null check and the call cannot cause a null call.
+			EventHandler<MarginLineClickedEventArgs> Handler = LineClicked;
+			if (Handler == null) return;
+
+			Handler(this, new MarginLineClickedEventArgs(ReleasedLine, m_ProgramEditor));
+        }
+
+		#endregion LineClicked
+
+		#region Seguimiento del ratón
+		/// <summary>
+		/// Recuerda la línea sobre la que se pulsa el botón izquierdo.
+		/// </summary>
+		private void BreakPointMargin_MouseDown(object _Sender,
+			MouseButtonEventArgs _E)
+		{
+			if (_E.ChangedButton != System.Windows.Input.MouseButton.Left)
+				return;
+
+			// The event is not marked as handled, so the containers still receive the press.
+			m_PressedLine = GetLineNumberAt(_E.GetPosition(this.TextView).Y);
+		}
+
+		/// <summary>
+		/// Actualiza la línea señalada al mover el ratón por el margen.
+		/// </summary>
+		private void BreakPointMargin_MouseMove(object _Sender, MouseEventArgs _E)
+		{
+			m_PointerY = _E.GetPosition(this.TextView).Y;
+			UpdateHoverLine();
+		}
+
+		/// <summary>
+		/// Al salir del margen se oculta la vista previa y se anula el clic empezado.
+		/// </summary>
+		private void BreakPointMargin_MouseLeave(object _Sender, MouseEventArgs _E)
+		{
+			// A release outside the margin never arrives here, so the press cannot be kept.
+			m_PressedLine = NO_LINE;
+			m_PointerY = null;
+			UpdateHoverLine();
+		}
+
+		/// <summary>
+		/// Recalcula la línea situada bajo el ratón y redibuja sólo si ha cambiado.
+		/// </summary>
+		private void UpdateHoverLine()
+		{
+			int Line = m_PointerY.HasValue ? GetLineNumberAt(m_PointerY.Value) : NO_LINE;
+			if (Line == m_HoverLine)
+				return;
+
+			m_HoverLine = Line;
+			InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Obtiene el número de la línea situada a una altura de la vista, o NO_LINE.
+		/// </summary>
+		private int GetLineNumberAt(double _PointerY)
+		{
+			if (this.TextView == null)
+				return NO_LINE;
+
+			// The height is relative to the view, so VerticalOffset is added to reach the
 			// document-space top that GetVisualLineFromVisualTop expects.
-			VL = CurrentTextView.GetVisualLineFromVisualTop(P.Y + this.TextView.VerticalOffset);
-
-            if ((VL != null) && 
-                VL.FirstDocumentLine != null)
-            {
-                // The handler is copied to a local so that unsubscribing on another thread between
-                // the null check and the call cannot cause a null call.
-                EventHandler<MarginLineClickedEventArgs> Handler = LineClicked;
-                if (Handler == null) return;
-
-                Handler(this, new MarginLineClickedEventArgs(VL.FirstDocumentLine.LineNumber, m_ProgramEditor));
-            }
-        }
-
-		#endregion LineClicked
+			VisualLine VL = this.TextView.GetVisualLineFromVisualTop(
+				_PointerY + this.TextView.VerticalOffset);
+
+			if (VL == null || VL.FirstDocumentLine == null)
+				return NO_LINE;
+
+			return VL.FirstDocumentLine.LineNumber;
+		}
+		#endregion Seguimiento del ratón
 
 
 		/// <summary>
@@ -235,6 +326,9 @@
 						new Rect(
 							0, 0,
 							this.MarginWidth, ActualHeight));
+
+					//Dibujar la vista previa primero, para que un punto ya establecido la tape.
+					DrawPreview(_DrawingContext);
 
 					//Dibujar los puntos de ruptura para el editor actual.
 					foreach (Tuple<int, bool> SelectedBreakPoint in m_ProgramEditor.BreakPointsLines)
@@ -250,33 +344,13 @@
 
 						if (VL != null)
 						{
-							// The visual position is in document coordinates; subtracting
-							// VerticalOffset turns it into margin coordinates.
-							Point LinePosition = VL.GetVisualPosition(0, VisualYPosition.LineMiddle);
-
-							// The dot radius leaves 4 units of space on each side: with
-							// MarginWidth 20 the radius is 6 and the dot spans 4 to 16.
-							double p = this.MarginWidth / 2 - 4;
-
 							// Item2 selects the configurable MarkerColor; otherwise the dot is
 							// always red. The default constructor leaves MarkerColor at its
 							// default value rather than red.
-							if (SelectedBreakPoint.Item2)
-							{
-								_DrawingContext.DrawEllipse(
-									new SolidColorBrush(MarkerColor),
-									new Pen(Brushes.DimGray, 1),
-									new Point(this.MarginWidth / 2, LinePosition.Y - this.TextView.VerticalOffset),
-									p, p);
-							}
-							else
-							{
-								_DrawingContext.DrawEllipse(
-									new SolidColorBrush(Colors.Red),
-									new Pen(Brushes.DimGray, 1),
-									new Point(this.MarginWidth / 2, LinePosition.Y - this.TextView.VerticalOffset),
-									p, p);
-							}
+							Color DotColor = SelectedBreakPoint.Item2 ? MarkerColor : Colors.Red;
+
+							DrawMarker(_DrawingContext, VL,
+								new SolidColorBrush(DotColor), new Pen(Brushes.DimGray, 1));
 						}
 					}//for
 				}
@@ -286,6 +360,44 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Dibuja un marcador tenue en la línea sobre la que actuaría un clic.
+		/// </summary>
+		private void DrawPreview(DrawingContext _DrawingContext)
+		{
+			// While the button is held, only the pressed line can still be clicked.
+			bool CanClick = m_PressedLine == NO_LINE || m_PressedLine == m_HoverLine;
+
+			if (m_HoverLine == NO_LINE || !CanClick || PreviewOpacity <= 0)
+				return;
+
+			VisualLine VL = this.TextView.GetVisualLine(m_HoverLine);
+			if (VL == null)
+				return;
+
+			DrawMarker(_DrawingContext, VL,
+				new SolidColorBrush(MarkerColor) { Opacity = PreviewOpacity }, null);
+		}
+
+		/// <summary>
+		/// Dibuja un marcador circular centrado en una línea visible.
+		/// </summary>
+		private void DrawMarker(DrawingContext _DrawingContext, VisualLine _Line,
+			SolidColorBrush _Fill, Pen _Outline)
+		{
+			// The visual position is in document coordinates; subtracting VerticalOffset turns
+			// it into margin coordinates.
+			Point LinePosition = _Line.GetVisualPosition(0, VisualYPosition.LineMiddle);
+
+			// The dot radius leaves 4 units of space on each side: with MarginWidth 20 the
+			// radius is 6 and the dot spans 4 to 16.
+			double Radius = this.MarginWidth / 2 - 4;
+
+			_DrawingContext.DrawEllipse(_Fill, _Outline,
+				new Point(this.MarginWidth / 2, LinePosition.Y - this.TextView.VerticalOffset),
+				Radius, Radius);
+		}
 		#endregion OnRender
 
 		#region OnTextViewChanged
@@ -296,12 +408,18 @@
 		    // The old view is unsubscribed before the base switches TextView, and the new view is
 		    // subscribed afterwards, so only one view is ever listened to.
 		    base.OnTextViewChanged (_OldTextView, _NewTextView);
+		    // The tracked pointer and lines belong to the old view.
+		    m_PointerY = null;
+		    m_HoverLine = NO_LINE;
+		    m_PressedLine = NO_LINE;
 		    if (_NewTextView != null)
 		        _NewTextView.VisualLinesChanged += TextView_VisualLinesChanged;
 		    InvalidateVisual();
 		}
 		void TextView_VisualLinesChanged(object _Sender, EventArgs _E)
 		{
+		    // The lines can move under a pointer that stays still.
+		    UpdateHoverLine();
 		    // Scrolling or folding changes which lines are visible, so the dots must be placed
 		    // again.
 		    InvalidateVisual();
@@ -317,7 +435,10 @@
 
             Loaded -= BreakPointMargin_Loaded;
             Unloaded -= BreakPointMargin_Unloaded;
+            PreviewMouseDown -= BreakPointMargin_MouseDown;
             PreviewMouseUp -= BreakPointMargin_MouseUp;
+            MouseMove -= BreakPointMargin_MouseMove;
+            MouseLeave -= BreakPointMargin_MouseLeave;
 
             // This removes the handler even if Unloaded already did it; removing a delegate that
             // is not attached has no effect.
